The quest chain in GameAssets is awkward to extend. The two request assets are created in a field initialiser purely so the first can unlock the second. Each request's data is then set field by field, and nothing checks the result. Adding a third request, or letting a later one unlock an earlier one, means editing several places. A request whose desserts and amounts differ in count, or that unlocks a request that does not exist, goes through unnoticed. I want requests described as a table and linked by position. Each table should be checked once, before any request is filled in, and today's two requests should come out exactly as they do now.

Today the requests array is a field initialiser holding Asset<RequestsSO>("Request0") and Asset<RequestsSO>("Request1"). The doc comment above it explains why. Field initialisers run before the constructor body, so both assets already exist when the constructor calls Set(requests[0], ...) with unlocks = new[] { requests[1] }. That trick is what lets the first request point forward at the second. It also means the number of requests is fixed in a place far from the data, and each request is spelled out as its own Set call.

Two kinds of fragility follow. Adding a request means widening the initialiser by hand, writing another Set call and remembering to point some earlier unlocks array at the new asset. Nothing ties the counts together either. requestedItem and requestedAmount are parallel arrays, and nothing stops one row from having one dessert and two amounts. An amount of zero or less, or an unlock that points back at the request itself, would also be accepted silently. Those mistakes would only surface later, inside whatever consumes RequestsSO, probably the request manager and journal in the game scene, and far from where they were made.

The shape I want mirrors how the file already treats ingredients and desserts: a table in the constructor, with cross-references by position. A small private nested RequestData class holds one row: title, text, reward, finishInfo, giver, items, amounts, and unlocks as an int array of row positions. A private static Requests(RequestData[]) helper turns the table into assets. It checks every row, creates one empty asset per row, and only then fills each asset with Set. Because all assets exist before any is filled, an unlock can point forward or backward without the field-initialiser trick.

I considered keeping the initialiser and just adding checks after the two Set calls. That fixes the silent mismatches but leaves the array length and the data in two places, and the next request still needs three coordinated edits. I also considered letting RequestData.unlocks hold RequestsSO references directly. That brings back the chicken-and-egg problem the initialiser works around, because rows would need assets that do not exist yet. Positions avoid that and match how the desserts table already reads ingredients[3] and ingredients[2].

Validation happens in a first pass over the whole table, before any asset is created. A bad table therefore fails before any request asset is made, rather than leaving some requests filled and others empty. The checks are: items must be non-empty and the same length as amounts; every amount must be positive; every unlock must be inside the table and not the row itself. Each failure throws System.ArgumentException with the row position and title. I write the exception type fully qualified on purpose. Adding a using for System would make the unqualified Random in Game.New ambiguous between System.Random and UnityEngine.Random.

I deliberately do not reject cycles such as row 1 unlocking row 0 while row 0 unlocks row 1. A repeatable quest could want that, and whether it is allowed is the request list's business, not the asset builder's. Duplicate unlocks are also left alone. They are odd but harmless as data.

For today's data, the table has two rows. Row 0 has title "A Crunchy Favour", giver hatter, items { desserts[2] }, amounts { 1 } and unlocks { 1 }. Row 1 has title "A Very Merry Unbirthday", giver hare, items { desserts[1] }, amounts { 2 } and unlocks empty. Under the present lines, requests[0].unlocks is an array holding requests[1], and requests[1].unlocks is new RequestsSO[0]. Under the new lines, the helper builds requests[0].unlocks from made[1], which is the same object returned as requests[1], and builds requests[1].unlocks as a zero-length RequestsSO array. The assets keep the names Request0 and Request1 and receive the same field values. requestList still gets initialRequest = requests[0], and InsertInitialRequest still runs only after every request has its data.

Now take a malformed row, say row 1 with items { desserts[1] } and amounts { 2, 1 }. Today the equivalent Set would store both arrays as given. With the table, the helper throws "Request 1 (A Very Merry Unbirthday) has 1 desserts and 2 amounts." from the GameAssets constructor, and Game.New never loads a scene with a broken chain. Likewise, unlocks = new[] { 5 } in a two-row table is reported as unlocking request 5, which is not another request in the table.

One behavioural detail is the moment the request assets are created. Previously they came into being during field initialisation, right after GameSettings. Now they are made inside the constructor, after ingredients, desserts, both lists and the customers. Asset probably only creates and names the object, so this ordering should not matter, but it still has to be checked if Asset keeps any order-dependent registry. The public requests field keeps its name and type, RequestsSO[], and stays readonly, now assigned in the constructor. Code in the game scene that reads a.requestList and the rest of GameAssets keeps getting the same objects.

Several comments would become false and need mending. The file header says the fixed order exists because "the first request points at the second". It should now say that requests point at desserts and at one another by position in a table. The field doc comment describing initialiser-time creation gets replaced by one explaining the Request0, Request1 naming and the create-then-fill order. The comment on InsertInitialRequest says "both requests"; it should say every request.

A test should pin down that Game.New still yields requests named Request0 and Request1. It should check that Game.Assets.requests[0].unlocks holds exactly Game.Assets.requests[1] by reference, that requests[1].unlocks is empty, and that the requested items and amounts are unchanged. The helper is private, so the rejection paths are hard to reach from a test. They are probably best exercised by temporarily breaking a row while developing, or through reflection if the project already does that elsewhere.

The ingredient and dessert tables stay as they are. Their positional index arguments are a related convention, but they are not part of this chain-of-requests problem. Reworking them here would mix two purposes into one change.

@@ -1,7 +1,8 @@
 /*
  * Builds every shared asset of one game session and starts a session. GameAssets makes placeholder
  * ingredients, desserts, customers, requests, events, tree states and mixer snapshots in a fixed
- * order, because desserts point at ingredients and the first request points at the second.
+ * order, because desserts point at ingredients and requests point at desserts and at one another
+ * by position in a request table that is checked before any request is filled in.
  * Game.New clears the host, seeds Random and resets two static flags. It then makes one GameAssets
  * and registers the menu and game scene builders, which both read Game.Assets, before loading the
  * chosen scene.
@@ -21,10 +22,11 @@
     public readonly IngredientsList ingredientsList;
     public readonly CandiesList candiesList;
     /// <summary>
-    /// Both requests exist, empty, from field initialisation before the constructor body runs, so
-    /// the first request's unlocks can point at the second before the second's own data is set.
+    /// One asset per row of the request table in the constructor, named Request0, Request1 and so
+    /// on by position. Every one of them exists, empty, before any is filled in, so a request may
+    /// unlock any other request in the table, whether it comes earlier or later.
     /// </summary>
-    public readonly RequestsSO[] requests = { Asset<RequestsSO>("Request0"), Asset<RequestsSO>("Request1") };
+    public readonly RequestsSO[] requests;
     public readonly RequestList requestList;
     public readonly GameEvent updateForIngredients = Asset<GameEvent>("updateForIngredients");
     public readonly GameEvent creaturePet = Asset<GameEvent>("OnCreaturePet(Camera)");
@@ -32,6 +34,19 @@
     public readonly TreeStatesList trees = Asset<TreeStatesList>("TreeStates", new { items = new[] { Asset<TreeState>("Tree1"), Asset<TreeState>("Tree2") } });
     public readonly AudioMixer mixer = new AudioMixer("BGMMixer");
     public readonly AudioMixerSnapshot original, area1, shop, paused;
+
+    /// <summary>
+    /// One row of the request table. Unlocks name other rows by their position in the table, and
+    /// each requested dessert is paired with the amount at the same position.
+    /// </summary>
+    private class RequestData
+    {
+        public string title, text, reward, finishInfo;
+        public CustomerSO giver;
+        public CandySO[] items;
+        public int[] amounts;
+        public int[] unlocks;
+    }
 
     public GameAssets()
     {
@@ -60,18 +75,23 @@
 
         CustomerSO hatter = Asset<CustomerSO>("Hatter", new { customerName = "Mad Hatter", icon = new Sprite("HatterIcon") });
         CustomerSO hare = Asset<CustomerSO>("Hare", new { customerName = "March Hare", icon = new Sprite("HareIcon") });
-        Set(requests[0], new
+        // Unlocks are positions in this table, so the Hatter's request (row 0) opens the Hare's
+        // (row 1); the first row is the initial request.
+        requests = Requests(new[]
         {
-            requestTitle = "A Crunchy Favour", requestText = "Bring me a Salty Crunch for my tea.", reward = "The Hatter's Hat", requestGiver = hatter,
-            finishInfo = "Splendid! Now my tea is salty. Come back for more?", requestedItem = new[] { desserts[2] }, requestedAmount = new[] { 1 }, unlocks = new[] { requests[1] }
-        });
-        Set(requests[1], new
-        {
-            requestTitle = "A Very Merry Unbirthday", requestText = "Two Growing Cakes for the party!", reward = "Unbirthday Song", requestGiver = hare,
-            finishInfo = "Hooray! Happy unbirthday to you!", requestedItem = new[] { desserts[1] }, requestedAmount = new[] { 2 }, unlocks = new RequestsSO[0]
+            new RequestData
+            {
+                title = "A Crunchy Favour", text = "Bring me a Salty Crunch for my tea.", reward = "The Hatter's Hat", giver = hatter,
+                finishInfo = "Splendid! Now my tea is salty. Come back for more?", items = new[] { desserts[2] }, amounts = new[] { 1 }, unlocks = new[] { 1 }
+            },
+            new RequestData
+            {
+                title = "A Very Merry Unbirthday", text = "Two Growing Cakes for the party!", reward = "Unbirthday Song", giver = hare,
+                finishInfo = "Hooray! Happy unbirthday to you!", items = new[] { desserts[1] }, amounts = new[] { 2 }, unlocks = new int[0]
+            }
         });
         requestList = Asset<RequestList>("RequestList", new { initialRequest = requests[0] });
-        // Called only after both requests have their data, so whatever it reads from the initial
+        // Called only after every request has its data, so whatever it reads from the initial
         // request is already filled in.
         requestList.InsertInitialRequest();
 
@@ -99,6 +119,45 @@
     {
         return Asset<CandySO>(name, new { candyName = name, description, flavorType, mainIngredient, candyIndex = index, dessertSprite = new Sprite(name + "Sprite") });
     }
+
+    /// <summary>
+    /// Checks the whole table, then makes one empty asset per row named "Request" plus its
+    /// position, and only then fills each in, so unlocks can point forwards as well as back. A row
+    /// whose desserts and amounts differ in count, that asks for no dessert or for an amount below
+    /// 1, or that unlocks itself or a position outside the table throws an ArgumentException
+    /// before any request asset is made.
+    /// </summary>
+    private static RequestsSO[] Requests(RequestData[] table)
+    {
+        for (int i = 0; i < table.Length; i++)
+        {
+            RequestData row = table[i];
+            if (row.items.Length == 0 || row.items.Length != row.amounts.Length)
+                throw new System.ArgumentException("Request " + i + " (" + row.title + ") has " + row.items.Length + " desserts and " + row.amounts.Length + " amounts.");
+            foreach (int amount in row.amounts)
+                if (amount <= 0)
+                    throw new System.ArgumentException("Request " + i + " (" + row.title + ") asks for " + amount + " of a dessert.");
+            foreach (int unlock in row.unlocks)
+                if (unlock < 0 || unlock >= table.Length || unlock == i)
+                    throw new System.ArgumentException("Request " + i + " (" + row.title + ") unlocks request " + unlock + ", which is not another request in the table.");
+        }
+        RequestsSO[] made = new RequestsSO[table.Length];
+        for (int i = 0; i < table.Length; i++)
+            made[i] = Asset<RequestsSO>("Request" + i);
+        for (int i = 0; i < table.Length; i++)
+        {
+            RequestData row = table[i];
+            RequestsSO[] unlocks = new RequestsSO[row.unlocks.Length];
+            for (int u = 0; u < unlocks.Length; u++)
+                unlocks[u] = made[row.unlocks[u]];
+            Set(made[i], new
+            {
+                requestTitle = row.title, requestText = row.text, reward = row.reward, requestGiver = row.giver,
+                finishInfo = row.finishInfo, requestedItem = row.items, requestedAmount = row.amounts, unlocks
+            });
+        }
+        return made;
+    }
 }
 
 public static class Game
